In the invitation-code popup, OK stays lit and clickable after it is tapped. A quick second tap sends the same code again, and OK can still be tapped while the popup is closing, after Cancel or after a successful registration. One intended registration can then turn into two requests.

After a tap, OK should go dim and unresponsive for one second, then return to whatever the entered text allows, so that a failed attempt can still be retried. Once the popup begins to close, OK should stay off. Cancel and the opening display's refresh should work as they do now.

The OK button is built with the content's OnSubmit as its click action, so every click that reaches the button goes straight to a submission. The only thing that turns the button off after the initial setup is the CheckOK handler, and that handler reacts to a bool about the entered code. Tapping OK does not itself touch the collider or the alpha, so as long as the code is acceptable the button stays lit and ready for another tap.

Closing has the same gap. _Close calls Close on the window and then sets OnCloseAction to destroy the host object, but it does nothing to the OK button. If the window takes some frames to close, which the separate close callback suggests, OK is probably still live during that time. A player who taps Cancel and then brushes OK could register a code after backing out, and one whose code has just been accepted could send it again.

It is possible that OnSubmit protects itself against overlapping requests, and that should be checked. Even if it does, a lit button that ignores taps contradicts this window's own convention, where a button that cannot be used is dimmed and has its collider off. The window owns the button, so I want the window to show and enforce the pause.

The natural wish is to keep OK off until the request finishes. From this window's side I only know of a success path; I have no failure signal I can rely on here. If I locked the button until success, a dropped connection could leave OK dead. Unlocking on the next CheckOK would force the player to alter a correct code just to retry, and it would depend on how often the content raises that event. A fixed pause of one second avoids both problems. It does have a limit: if a reply takes longer than a second, OK comes back and a deliberate second tap goes through. I accept that, because the target is the accidental repeat.

With a pause, the button depends on three facts rather than one: what CheckOK last said, whether the pause is over, and whether closing has begun. If the handler kept writing to the button directly, typing during the pause would light it again early. So the handler only stores its value in _canSubmit, and _UpdateOKButton becomes the one place that combines the three and sets the collider and alpha together. Both still change as a pair, using the same two alpha constants.

The pause is stored as a point in time, _submitUnlockTime, rather than as a flag. A coroutine waits for that time and then refreshes the button. If the coroutine were ever stopped halfway, for instance because the host object was deactivated, a flag would stay set, whereas with a time any later CheckOK finds the pause expired and restores OK. I use realtimeSinceStartup so that a time scale of zero cannot stretch the second. I also avoid adding Awake or Update: the invitation display requires this same component on its own object, where no popup has been built, and such a method would run there without a window or button.

Take a valid code, with taps at 20.0 and 20.3 seconds. Under the present lines both taps run OnSubmit, and the alpha stays at 1 throughout. Under the new lines the first tap sets the unlock time to 21.0, turns the collider off and drops the alpha to 0.3 before it submits. The tap at 20.3 meets a disabled collider and sends nothing. On the first frame at or after 21.0 the collider comes back and the alpha returns to 1, provided the window is not closing.

Now suppose the player clears the text at 20.5, and the content reports false. _canSubmit becomes false, the button is already off, and when the pause ends it stays off because the stored value is read at that moment. If the text becomes valid again at 20.8, the button waits until 21.0. If Cancel is tapped at 20.5, _isClosing is set, the coroutine leaves the button alone when it wakes, and any later CheckOK can only keep it off.

Order matters in the tap handler. The pause and its coroutine are set up before OnSubmit runs, so if submitting throws on the spot, OK still recovers after a second. If submitting somehow closes the window immediately, _Close has the last word on the button. In _Close itself, OK goes off before the window's Close call, so the button is already dead when closing starts.

A test should pin down that two taps inside a second give one submission, that a tap after the pause submits again with the text unchanged, and that a false from CheckOK during the pause leaves OK off afterwards. It should also check that a true from CheckOK cannot light the button early, and that neither Cancel nor success allows another submission. Callers should need no change: ShowWindow and OnDisplayUpdate are used as before, and the visible difference is the dimming after a tap and during closing.

@@ -2,10 +2,12 @@
  * Builds the invitation-code input popup at run time. It creates a host GameObject under the given
  * parent, puts a common window inside it and places an InvitationInputContent in the window's base
  * sprite. The OK button starts disabled and dimmed, and follows the content's CheckOK. OK submits
- * through the content, and Cancel closes the window. After a successful registration,
- * OnDisplayUpdate runs and then the window closes and the host object is destroyed.
+ * through the content and then goes dim for a short time, so a quick second tap does not send the
+ * code again. Cancel closes the window. After a successful registration, OnDisplayUpdate runs and
+ * then the window closes and the host object is destroyed. OK stays off once closing has begun.
  */
 using System;
+using System.Collections;
 using TalsaRa.InvokeExtension;
 using Dalnomex;
 using Network;
@@ -20,9 +22,20 @@
 
 		private const float ACTIVE_ALPHA = 1f;
 
+		// Seconds that OK stays off after a tap.
+		private const float SUBMIT_LOCK_SECONDS = 1f;
+
 		private DalnomexCommonWindowBase _window;
 
 		private InvitationInputContent _content;
+
+		private DalnomexWindowButton _checkButton;
+
+		private bool _canSubmit;
+
+		private bool _isClosing;
+
+		private float _submitUnlockTime;
 
 		public System.Action OnDisplayUpdate { get; set; }
 
@@ -46,25 +59,17 @@
 			invitationWindow._window.isShowCloseButton = false;
 			invitationWindow._window.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_M).SetTitle<DalnomexCommonWindowBase>(Localize.Get("invitation.input_window.title")).SetContentsAnchor<DalnomexCommonWindowBase>(invitationWindow._content.gameObject)
 				.AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, invitationWindow._Close);
-			DalnomexWindowButton checkButton = invitationWindow._CreateDoubleOKControllableButton(invitationWindow._window, Localize.Get("ui.popup.ok"), invitationWindow._content.OnSubmit);
+			DalnomexWindowButton checkButton = invitationWindow._CreateDoubleOKControllableButton(invitationWindow._window, Localize.Get("ui.popup.ok"), invitationWindow._OnTapOK);
+			invitationWindow._checkButton = checkButton;
 			// The OK button starts with its collider off and alpha at 0.3, so an empty code cannot
 			// be submitted until the content reports text.
 			checkButton.enabledCollider = false;
 			checkButton.widget.alpha = INACTIVE_ALPHA;
-			// The handler toggles both the collider and the alpha, so a disabled button looks
-			// dimmed and cannot be clicked.
+			// The last answer is kept, so OK can return to it when the pause after a tap ends.
 			invitationWindow._content.CheckOK += delegate(bool canCheck)
 			{
-				if (canCheck)
-				{
-					checkButton.enabledCollider = true;
-					checkButton.widget.alpha = ACTIVE_ALPHA;
-				}
-				else
-				{
-					checkButton.enabledCollider = false;
-					checkButton.widget.alpha = INACTIVE_ALPHA;
-				}
+				invitationWindow._canSubmit = canCheck;
+				invitationWindow._UpdateOKButton();
 			};
 			invitationWindow._window.AddButton<DalnomexCommonWindowBase>(checkButton).Open();
 			return invitationWindow;
@@ -74,6 +79,9 @@
 		{
 			if (_window != null)
 			{
+				// OK goes off for good here, so nothing is submitted from a closing window.
+				_isClosing = true;
+				_UpdateOKButton();
 				_window.Close();
 				// The close callback destroys the whole host GameObject created in ShowWindow; the
 				// check skips this if it is already gone.
@@ -85,6 +93,36 @@
 					}
 				};
 			}
+		}
+
+		private void _OnTapOK()
+		{
+			// The pause is set up before submitting, so OK recovers even if OnSubmit throws.
+			_submitUnlockTime = Time.realtimeSinceStartup + SUBMIT_LOCK_SECONDS;
+			_UpdateOKButton();
+			StartCoroutine(_UnlockOKButton());
+			_content.OnSubmit();
+		}
+
+		private IEnumerator _UnlockOKButton()
+		{
+			while (Time.realtimeSinceStartup < _submitUnlockTime)
+			{
+				yield return null;
+			}
+			if (!_isClosing)
+			{
+				_UpdateOKButton();
+			}
+		}
+
+		private void _UpdateOKButton()
+		{
+			// The collider and the alpha change together, so a disabled button looks dimmed and
+			// cannot be clicked.
+			bool isActive = _canSubmit && !_isClosing && Time.realtimeSinceStartup >= _submitUnlockTime;
+			_checkButton.enabledCollider = isActive;
+			_checkButton.widget.alpha = isActive ? ACTIVE_ALPHA : INACTIVE_ALPHA;
 		}
 
 		private DalnomexWindowButton _CreateDoubleOKControllableButton(DalnomexCommonWindowBase window, string useBtnName, System.Action onClick)
